The setup of the bulletin dialog repeats itself. Each of the ten editors spells out the same name, column, style and tab order assignments, seven repeat the same drop-down button, and nine captioned layout items repeat the same three assignments. The few values that differ, such as column names and captions, are hard to pick out, and a slip in one copy is easy to miss. State each shared piece of setup once, so that a field reads as its own values only. Names, columns, captions, buttons and tab order must stay as they are. This setup may be hand-maintained rather than designer-editable.

The dialog sets up its fields one property at a time. For every editor it assigns a Name, a Tag holding a column name such as "temat" or "id_user", the StyleController, which is always layoutControl1, and a TabIndex. Ten editors do this, with tab indexes from 0 to 9, and nothing about the pattern varies except the values. The StyleController line is identical in all ten apart from the editor it is called on.

Seven of those editors also carry a button line: the three date editors, the three lookups and the image combo box. Each builds an EditorButton array with a single ButtonPredefines.Combo button and passes it to Properties.Buttons.AddRange. That is the longest line in each block and the one that says least, since it is the same every time.

The layout items have the same trouble. Nine of them, items 1 to 5, 7 to 9 and 10, set Control, Name and Text and nothing else, each under a three-line banner repeating the item's name. Someone who wants to know which caption belongs to which editor has to read six lines per field to collect one pair, and the pairs are what matters here.

The cost is mostly in reading and in slips. The Tag is the one value in an editor block that connects it to data, and it sits between lines that look alike in every block. If somebody copies a block for a new field and forgets to change the Tag or the TabIndex, the result still compiles and still looks plausible. With the values of a field on one line, a repeated column or index stands out against its neighbours.

I want three small private methods. SetUpEditor takes a BaseEdit, a name, a column and a tab index and makes the four common assignments. SetUpDropDownEditor takes a ButtonEdit, calls SetUpEditor and then adds the combo button. SetUpItem takes a layout item, a name, a control and a caption. Having the drop-down variant build on the plain one means the common four assignments exist in one place only, not once per kind of editor.

The parameter types follow from the controls. The text editors and the memo have no button line today, so they must go through the plain method and must not gain a button. The date, lookup and image combo editors all descend from ButtonEdit, whose Properties expose the Buttons collection, so one parameter type covers all seven. The more specific Properties on each class refer to the same repository item, so the button lands in the same collection as it does now.

I leave two assignments at the editors themselves. The date editors set EditValue to null before anything else, and the lookups set NullText to an empty string. Each applies to three editors of one kind, and folding them in would need either a type check or two more methods, each saving a single line per editor. Left where they are, they also show what is particular about those editors, which is the point of the exercise.

Another way would be a table of column names, captions and controls with a loop over it. That would be shorter still, but the exceptions, the null text and the date value would need extra fields or a second pass, and the layout groups refer to particular items anyway. Plain calls keep each field searchable by its identifier. Deriving the name from the control is tempting too, but Name is exactly what is being assigned, so the string has to come from somewhere, and I pass it as a literal as the code already does.

There is one real cost. The visual form designer interprets setup code statement by statement and cannot be expected to follow calls to private methods of the form it is designing. The nine items being condensed set no location or size, which suggests this code is kept by hand already, but I cannot treat that as proof. I therefore put a short comment above the new methods saying that the setup is hand-kept, so nobody is surprised when the designer refuses it.

Take dateEdit2 as an example. Today it gets EditValue null, Name "dateEdit2", Tag "data_wysylki", one combo button, layoutControl1 as its style controller and TabIndex 7. Afterwards the null value is still assigned first, and the call with "dateEdit2", "data_wysylki" and 7 produces the same name, tag, style controller and index, followed by the same single button. Its layout item, layoutControlItem8, still ends with that editor as its Control and "Data wysyłki" as its Text.

For textEdit1 the values are "textEdit1", "temat" and 0. Under both forms it ends with those three and the shared style controller, and it has no button added in either. This is the case that would go wrong if I used one method for every editor, so the split between plain and drop-down editors matters.

The order of assignments shifts slightly. The button is now added after the StyleController and TabIndex, where it used to come between Tag and StyleController, and the lookups' NullText comes last. These properties do not depend on each other, so I expect no visible effect. What does matter is that everything is in place before the constructor goes on: InitializeComponent is still its first call, and the RecordDialogController, which probably reads the Tags, is created only after it returns.

Nothing changes for code that opens the dialog. The constructor keeps its signature, and the three methods are private. SetUpItem is static because it touches only its arguments, while the editor methods need layoutControl1 from the instance. No new import is needed, as BaseEdit and ButtonEdit live in the same DevExpress.XtraEditors namespace as the editors already used, and Control comes from Windows Forms.

A test worth having would build the dialog and compare, for each of the ten editors, the Name, Tag and TabIndex with the values written here, and check that exactly the seven drop-down editors carry one combo button each from this setup. It should also check the nine pairs of caption and control, since swapping two arguments between neighbouring items is the most likely mistake in this kind of rewrite. Opening the dialog once and tabbing through it would confirm the rest.

@@ -140,86 +140,49 @@
             // 
             // textEdit1
             // 
-            this.textEdit1.Name = "textEdit1";
-            this.textEdit1.Tag = "temat";
-            this.textEdit1.StyleController = this.layoutControl1;
-            this.textEdit1.TabIndex = 0;
+            this.SetUpEditor(this.textEdit1, "textEdit1", "temat", 0);
             // 
             // textEdit2
             // 
-            this.textEdit2.Name = "textEdit2";
-            this.textEdit2.Tag = "nazwa";
-            this.textEdit2.StyleController = this.layoutControl1;
-            this.textEdit2.TabIndex = 1;
+            this.SetUpEditor(this.textEdit2, "textEdit2", "nazwa", 1);
             // 
             // dateEdit1
             // 
             this.dateEdit1.EditValue = null;
-            this.dateEdit1.Name = "dateEdit1";
-            this.dateEdit1.Tag = "data";
-            this.dateEdit1.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.dateEdit1.StyleController = this.layoutControl1;
-            this.dateEdit1.TabIndex = 2;
+            this.SetUpDropDownEditor(this.dateEdit1, "dateEdit1", "data", 2);
             // 
             // imageComboBoxEdit1
             // 
-            this.imageComboBoxEdit1.Name = "imageComboBoxEdit1";
-            this.imageComboBoxEdit1.Tag = "typ";
-            this.imageComboBoxEdit1.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.imageComboBoxEdit1.StyleController = this.layoutControl1;
-            this.imageComboBoxEdit1.TabIndex = 3;
+            this.SetUpDropDownEditor(this.imageComboBoxEdit1, "imageComboBoxEdit1", "typ", 3);
             // 
             // lookUpEdit1
             // 
-            this.lookUpEdit1.Name = "lookUpEdit1";
-            this.lookUpEdit1.Tag = "id_user";
-            this.lookUpEdit1.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.SetUpDropDownEditor(this.lookUpEdit1, "lookUpEdit1", "id_user", 4);
             this.lookUpEdit1.Properties.NullText = "";
-            this.lookUpEdit1.StyleController = this.layoutControl1;
-            this.lookUpEdit1.TabIndex = 4;
             // 
             // memoEdit1
             // 
-            this.memoEdit1.Name = "memoEdit1";
-            this.memoEdit1.Tag = "tresc";
-            this.memoEdit1.StyleController = this.layoutControl1;
-            this.memoEdit1.TabIndex = 5;
+            this.SetUpEditor(this.memoEdit1, "memoEdit1", "tresc", 5);
             // 
             // lookUpEdit2
             // 
-            this.lookUpEdit2.Name = "lookUpEdit2";
-            this.lookUpEdit2.Tag = "id_kontrahenci";
-            this.lookUpEdit2.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.SetUpDropDownEditor(this.lookUpEdit2, "lookUpEdit2", "id_kontrahenci", 6);
             this.lookUpEdit2.Properties.NullText = "";
-            this.lookUpEdit2.StyleController = this.layoutControl1;
-            this.lookUpEdit2.TabIndex = 6;
             // 
             // dateEdit2
             // 
             this.dateEdit2.EditValue = null;
-            this.dateEdit2.Name = "dateEdit2";
-            this.dateEdit2.Tag = "data_wysylki";
-            this.dateEdit2.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.dateEdit2.StyleController = this.layoutControl1;
-            this.dateEdit2.TabIndex = 7;
+            this.SetUpDropDownEditor(this.dateEdit2, "dateEdit2", "data_wysylki", 7);
             // 
             // lookUpEdit3
             // 
-            this.lookUpEdit3.Name = "lookUpEdit3";
-            this.lookUpEdit3.Tag = "grupa";
-            this.lookUpEdit3.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.SetUpDropDownEditor(this.lookUpEdit3, "lookUpEdit3", "grupa", 8);
             this.lookUpEdit3.Properties.NullText = "";
-            this.lookUpEdit3.StyleController = this.layoutControl1;
-            this.lookUpEdit3.TabIndex = 8;
             // 
             // dateEdit3
             // 
             this.dateEdit3.EditValue = null;
-            this.dateEdit3.Name = "dateEdit3";
-            this.dateEdit3.Tag = "data_waznosci";
-            this.dateEdit3.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.dateEdit3.StyleController = this.layoutControl1;
-            this.dateEdit3.TabIndex = 9;
+            this.SetUpDropDownEditor(this.dateEdit3, "dateEdit3", "data_waznosci", 9);
             // 
             // Root
             // 
@@ -236,41 +199,14 @@
             this.Root.Name = "Root";
             this.Root.TextVisible = false;
             // 
-            // layoutControlItem1
-            // 
-            this.layoutControlItem1.Control = this.textEdit1;
-            this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Text = "Temat";
-            // 
-            // layoutControlItem2
-            // 
-            this.layoutControlItem2.Control = this.textEdit2;
-            this.layoutControlItem2.Name = "layoutControlItem2";
-            this.layoutControlItem2.Text = "Nazwa";
-            // 
-            // layoutControlItem3
-            // 
-            this.layoutControlItem3.Control = this.dateEdit1;
-            this.layoutControlItem3.Name = "layoutControlItem3";
-            this.layoutControlItem3.Text = "Data";
-            // 
-            // layoutControlItem4
-            // 
-            this.layoutControlItem4.Control = this.imageComboBoxEdit1;
-            this.layoutControlItem4.Name = "layoutControlItem4";
-            this.layoutControlItem4.Text = "Typ";
-            // 
-            // layoutControlItem5
-            // 
-            this.layoutControlItem5.Control = this.lookUpEdit1;
-            this.layoutControlItem5.Name = "layoutControlItem5";
-            this.layoutControlItem5.Text = "Użytkownik";
-            // 
-            // layoutControlItem10
-            // 
-            this.layoutControlItem10.Control = this.dateEdit3;
-            this.layoutControlItem10.Name = "layoutControlItem10";
-            this.layoutControlItem10.Text = "Data ważności";
+            // captioned items above the tabs
+            // 
+            SetUpItem(this.layoutControlItem1, "layoutControlItem1", this.textEdit1, "Temat");
+            SetUpItem(this.layoutControlItem2, "layoutControlItem2", this.textEdit2, "Nazwa");
+            SetUpItem(this.layoutControlItem3, "layoutControlItem3", this.dateEdit1, "Data");
+            SetUpItem(this.layoutControlItem4, "layoutControlItem4", this.imageComboBoxEdit1, "Typ");
+            SetUpItem(this.layoutControlItem5, "layoutControlItem5", this.lookUpEdit1, "Użytkownik");
+            SetUpItem(this.layoutControlItem10, "layoutControlItem10", this.dateEdit3, "Data ważności");
             // 
             // tabbedControlGroup1
             // 
@@ -301,23 +237,11 @@
             this.layoutControlGroup2.Name = "layoutControlGroup2";
             this.layoutControlGroup2.Text = "Wysyłka";
             // 
-            // layoutControlItem7
-            // 
-            this.layoutControlItem7.Control = this.lookUpEdit2;
-            this.layoutControlItem7.Name = "layoutControlItem7";
-            this.layoutControlItem7.Text = "Kontrahent";
-            // 
-            // layoutControlItem8
-            // 
-            this.layoutControlItem8.Control = this.dateEdit2;
-            this.layoutControlItem8.Name = "layoutControlItem8";
-            this.layoutControlItem8.Text = "Data wysyłki";
-            // 
-            // layoutControlItem9
-            // 
-            this.layoutControlItem9.Control = this.lookUpEdit3;
-            this.layoutControlItem9.Name = "layoutControlItem9";
-            this.layoutControlItem9.Text = "Grupa";
+            // captioned items of the "Wysyłka" tab
+            // 
+            SetUpItem(this.layoutControlItem7, "layoutControlItem7", this.lookUpEdit2, "Kontrahent");
+            SetUpItem(this.layoutControlItem8, "layoutControlItem8", this.dateEdit2, "Data wysyłki");
+            SetUpItem(this.layoutControlItem9, "layoutControlItem9", this.lookUpEdit3, "Grupa");
             // 
             // BiuletynDlg
             // 
@@ -362,6 +286,36 @@
         }
         #endregion
 
+        // InitializeComponent is kept by hand: the visual form designer cannot follow its calls to
+        // the three methods below.
+
+        /// <summary>
+        /// Sets what every editor has; column goes to the Tag, which names the editor's column.
+        /// </summary>
+        private void SetUpEditor(BaseEdit editor, string name, string column, int tabIndex)
+        {
+            editor.Name = name;
+            editor.Tag = column;
+            editor.StyleController = this.layoutControl1;
+            editor.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// As SetUpEditor, and adds the drop-down button.
+        /// </summary>
+        private void SetUpDropDownEditor(ButtonEdit editor, string name, string column, int tabIndex)
+        {
+            this.SetUpEditor(editor, name, column, tabIndex);
+            editor.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+        }
+
+        private static void SetUpItem(LayoutControlItem item, string name, Control control, string text)
+        {
+            item.Control = control;
+            item.Name = name;
+            item.Text = text;
+        }
+
         public BiuletynDlg(object sender, DADataTable dtTable)
         {
             this.InitializeComponent();
